While StartProcessing is still setting up, looking for the plugin, waiting for the tenants or initializing, the add-in behaves as if nothing were going on. IsProcessing answers false, a cancel does not reliably stop the start, and Reload can reach a plugin that is not initialized yet.

The start should count as processing. A cancel before or during it should end it promptly: remaining setup is skipped, processing never begins, and StartProcessing returns normally instead of throwing a cancellation error. Setup failures must still be thrown. A reload requested during the start should run once initialization is done, before processing begins.

StartProcessing is a long blocking call. It runs four setup steps, starts the tenant query, searches the exports for the plugin, waits for the tenants, awaits InitializeAsync and only then stores the processing task. The other three members are separate entry points, and the host probably reaches them from other threads while this call is still busy. The class holds no record that a start is under way, and the three problems all follow from that.

The first is IsProcessing. It looks only at _processTask, which is assigned in the last step of ProcessingAsync. During setup, the tenant wait and InitializeAsync the field is null on a fresh add-in, so the answer is false. The comment beside the assignment says the host polls this member for the state, so a poll during a slow initialization reads exactly like a job that has already ended.

The second is cancelling. The token goes to the tenant query and to the plugin, but nothing between the steps looks at it. The four setup blocks run to the end regardless. The tenant query only honours the token if it has not begun; once it runs, the await sits there until the database answers. If InitializeAsync ignores its token and returns, ProcessingAsync on the plugin is called all the same. And if the query had not begun, the await throws a cancellation exception out of StartProcessing. So one cancel can end in an exception, in a long wait or in a started job, depending only on timing.

The third is Reload. The search loop writes the match straight into _plugin, long before InitializeAsync has completed. A Reload in that window finds a non-null field and calls ReloadAsync on a plugin that has no context yet. A Reload slightly earlier finds null and returns, and the request is gone, even though the plugin may go on to read settings that have changed in the meantime.

I want one notion of a start phase that all members consult. A flag says the start is running, a second one remembers a reload request, and one lock guards both together with the published plugin. StartProcessing raises the flag, runs the existing sequence in a helper and clears the flag in a finally block. That finally matters because setup failures still leave as an AggregateException, and IsProcessing must not stay true after that.

An obvious alternative is to store the task of the whole start in _processTask and leave IsProcessing alone. It does not fit well: setup runs synchronously before any such task exists, and the stored task would have to be swapped for the plugin's own task later. A flag that is lowered only after _processTask has been assigned leaves no gap between the two states, because IsProcessing reads both under the same lock.

For setup, the four identical try blocks become a list of steps with one loop around them. That gives a single place to check for a cancel between steps and keeps the rule that one failing step does not skip the next. Order, the Trace output and the collecting of exceptions remain. The steps are lambdas rather than method groups, so the return types of the setup methods do not matter. A step that is already running cannot be interrupted, since none of them is given a token; the cancel takes effect when it returns.

Take a cancel that arrives during the second step, InitDatabase, with no failures so far. Under the present lines InitCore and the core modules still run, the tenant query is created with a cancelled token, and if a plugin matches, StartProcessing throws a TaskCanceledException at the await. Under the new lines the last two steps are skipped, the tenant query never runs, the token check ahead of ProcessingAsync throws, and the handler around it logs the abort and returns. If InitDatabase had failed as well, the AggregateException with that one failure is still thrown, because that check comes first.

The handler catches OperationCanceledException only when our own source has been cancelled. A cancellation exception that a plugin raises for a timeout of its own, with nobody having called CancelProcessing, still passes out as it does today. The same handler covers InitializeAsync reacting to the token, so both kinds of plugin, the ones that observe it and the ones that do not, lead to the same quiet ending.

The wait for the tenants needs slightly more than a check. I let it race against an infinite delay bound to the token and test the token afterwards. If the query finishes first, awaiting it again returns the tenants or rethrows its failure as before. If the cancel comes first, the query is left to finish in the background; it disposes its own service, so abandoning the wait is probably harmless. Passing the token into the query itself would be better, but mainService.Tenants takes no token there.

For Reload I considered blocking until the start is over. That could hold the caller for as long as a database query, and it would hang if a plugin ever triggered a reload from its own initialization. Remembering the request is simpler. Once InitializeAsync returns, the start tries to publish the plugin; if a reload is pending, it clears the request, awaits ReloadAsync and tries again. Publishing and checking happen under one lock, so no request can slip between them.

Take two Reload calls while InitializeAsync is running. Today both call ReloadAsync at once on the half-prepared plugin. With the new lines both return immediately, and a single ReloadAsync runs after initialization and before processing. The price is that Reload has returned before the work is done, and a failure of that deferred reload comes out of StartProcessing instead of Reload. If the start is cancelled, fails or finds no plugin, the pending request is dropped. Once the plugin is published, Reload calls it directly and waits as before.

There is one effect on repeated starts of the same instance. Because the plugin field now means initialized, it is cleared when a start begins. A second start whose job type matches nothing therefore ends quietly instead of reusing the plugin left over from the first. The lock is never held while plugin code or setup code runs, so a plugin that calls back into the add-in cannot deadlock on it.

Tests should use a plugin whose InitializeAsync waits on a signal. While it waits, IsProcessing must be true, and two Reload calls must lead to no ReloadAsync yet and to exactly one afterwards, ahead of ProcessingAsync. Cancelling in that state, with a plugin that ignores the token, must let StartProcessing return normally with ProcessingAsync never called and IsProcessing false. A cancel before the start must run no setup step, and a failing setup step must still surface as an AggregateException with IsProcessing false afterwards.

@@ -5,7 +5,9 @@
  * whose runtime type name equals the job type. If the context names a tenant, that tenant is
  * resolved and registered with the login manager. The plugin is then initialized with a
  * ContextWrapper and its processing task is started. IsProcessing, CancelProcessing and Reload act
- * on that stored task, the shared cancellation source and the chosen plugin.
+ * on that stored task, the shared cancellation source and the chosen plugin. They may be called
+ * while the start is still running: the start counts as processing, a cancel ends it before the
+ * processing task exists, and a reload is put off until the plugin is initialized.
  */
 using System;
 using System.AddIn;
@@ -44,7 +46,7 @@
     public class PluginJobAddIn : PluginJobAddInView
     {
         /// <summary>
-        /// The loaded plugin
+        /// The initialized plugin; <c>null</c> until its initialization has finished
         /// </summary>
         private IServiceAddInPlugin _plugin;
 
@@ -57,6 +59,21 @@
         /// The cancellation token source
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards the start phase, the pending reload and the published plugin
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// <c>true</c> while StartProcessing is running
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// <c>true</c> if a reload was requested before the plugin was initialized
+        /// </summary>
+        private bool _reloadRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginJobAddIn" /> class.
@@ -83,62 +100,114 @@
         /// </summary>
         /// <param name="context">The context.</param>
         public override void StartProcessing(PluginJobContextData context)
+        {
+            EnterStartPhase();
+            try
+            {
+                RunStart(context);
+            }
+            finally
+            {
+                // Also reached when the start fails, so IsProcessing does not stay true.
+                LeaveStartPhase();
+            }
+        }
+
+        /// <summary>Marks the start as running and forgets the plugin of an earlier start.</summary>
+        private void EnterStartPhase()
+        {
+            lock (_stateLock)
+            {
+                _isStarting = true;
+                _reloadRequested = false;
+                _plugin = null;
+            }
+        }
+
+        /// <summary>Marks the start as finished and drops a reload that was not carried out.</summary>
+        private void LeaveStartPhase()
+        {
+            lock (_stateLock)
+            {
+                _isStarting = false;
+                _reloadRequested = false;
+            }
+        }
+
+        /// <summary>Publishes the initialized plugin unless a reload is pending.</summary>
+        /// <param name="plugin">The initialized plugin.</param>
+        /// <returns><c>true</c> if the plugin is published; <c>false</c> if it has to be reloaded first.</returns>
+        private bool TryPublishPlugin(IServiceAddInPlugin plugin)
+        {
+            // Check and publication share one lock, so no reload request can get lost in between.
+            lock (_stateLock)
+            {
+                if (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    return false;
+                }
+
+                _plugin = plugin;
+                return true;
+            }
+        }
+
+        /// <summary>Runs the setup steps until all are done or the start is cancelled.</summary>
+        /// <returns>The failures of the steps.</returns>
+        private List<Exception> RunSetupSteps()
+        {
+            var steps = new Action[]
+            {
+                () => Statics.InitUtils(),
+                () => Statics.InitDatabase(),
+                () => Statics.InitCore(),
+                // The asynchronous module setup is waited on synchronously, because
+                // StartProcessing itself is synchronous.
+                () => CoreModule.InitCoreModuls(ServiceLocator.Default, null, null).GetAwaiter().GetResult(),
+            };
+
+            var initExceptions = new List<Exception>();
+            foreach (var step in steps)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Each step is caught on its own, so one failing step does not skip the ones
+                // after it.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                    initExceptions.Add(ex);
+                }
+            }
+
+            return initExceptions;
+        }
+
+        /// <summary>
+        /// Runs the start from the setup steps up to the started processing task.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void RunStart(PluginJobContextData context)
         {
             // For example, job "Export" in group "Shop" triggered by "Nightly" in group "Default"
             // gives "Job:Shop.Export,Trigger:Default.Nightly"; Statics uses this name to tag
             // unhandled-error reports.
             Statics.ContextName = string.Format(CultureInfo.InvariantCulture, "Job:{1}.{0},Trigger:{3}.{2}", context.JobKeyName, context.JobKeyGroup, context.TriggerKeyName, context.TriggerKeyGroup);
 
-            // Each setup step has its own try block, so one failing step does not skip the ones
-            // after it; all failures are thrown together further down.
-            var initExceptions = new List<Exception>();
-            Task<IMandant[]> fetchTenantsTask;
-
-            try
-            {
-                Statics.InitUtils();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                initExceptions.Add(ex);
-            }
-
-            try
-            {
-                Statics.InitDatabase();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                initExceptions.Add(ex);
-            }
-
-            try
-            {
-                Statics.InitCore();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                initExceptions.Add(ex);
-            }
-
-            try
-            {
-                // The asynchronous module setup is waited on synchronously, because
-                // StartProcessing itself is synchronous.
-                CoreModule.InitCoreModuls(ServiceLocator.Default, null, null).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-                initExceptions.Add(ex);
-            }
+            // All setup failures are collected and thrown together further down.
+            var initExceptions = RunSetupSteps();
 
             // The tenant query is started before the failure check; if setup failed, the token is
             // cancelled, which only stops the query if it has not begun running yet.
-            fetchTenantsTask = FetchTenants(_cancellationTokenSource.Token);
+            var fetchTenantsTask = FetchTenants(_cancellationTokenSource.Token);
 
             // The debugger is launched before any setup failures are thrown, so an attached
             // debugger can observe that exception.
@@ -154,10 +223,21 @@
                 throw new AggregateException("Fehler bei der Initialisierung", initExceptions);
             }
 
-            // Blocks until the plugin is chosen, the tenant is resolved, InitializeAsync has
-            // finished and the processing task has started; it does not wait for processing to
-            // end, which IsProcessing reports.
-            ProcessingAsync(context, fetchTenantsTask).ConfigureAwait(true).GetAwaiter().GetResult();
+            try
+            {
+                // After a cancel the setup may be incomplete, so nothing that needs it may run.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                // Blocks until the plugin is chosen, the tenant is resolved, InitializeAsync has
+                // finished and the processing task has started; it does not wait for processing to
+                // end, which IsProcessing reports.
+                ProcessingAsync(context, fetchTenantsTask).ConfigureAwait(true).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // A requested cancel is a regular end of the start, not a failure.
+                Logger.InfoFormat(CultureInfo.CurrentCulture, "Start der Verarbeitung abgebrochen");
+            }
         }
 
         /// <summary>
@@ -181,6 +261,39 @@
         }
 
         /// <summary>
+        /// Finds the exported plugin for the job type of the context.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The plugin, or <c>null</c> if no export matches.</returns>
+        private IServiceAddInPlugin FindPlugin(PluginJobContextData context, CancellationToken cancellationToken)
+        {
+            // The first export whose plugin type's full name equals context.JobType wins. Creating
+            // an export's value can throw; that error is logged and the search moves on to the
+            // next export.
+            foreach (var export in this.GetDependencyResolver().Resolve<IMefModuleService>().GetExports<IServiceAddInPlugin>(null))
+            {
+                // Checked outside the try block, so a cancel is not logged as a loading error.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var plugin = export.Value;
+                    if (plugin.GetType().FullName == context.JobType)
+                    {
+                        return plugin;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler beim Laden des Plugins {1}, Message: {0}", ex, ex.Flatten(), export.ToString());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Processings the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -188,35 +301,23 @@
         /// <returns></returns>
         private async Task ProcessingAsync(PluginJobContextData context, Task<IMandant[]> tenantsFetchTask)
         {
-            // The first export whose plugin type's full name equals context.JobType wins. Creating
-            // an export's value can throw; that error is logged and the search moves on to the
-            // next export.
-            foreach (var export in this.GetDependencyResolver().Resolve<IMefModuleService>().GetExports<IServiceAddInPlugin>(null))
-            {
-                try
-                {
-                    var plugin = export.Value;
-                    if (plugin.GetType().FullName == context.JobType)
-                    {
-                        _plugin = plugin;
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler beim Laden des Plugins {1}, Message: {0}", ex, ex.Flatten(), export.ToString());
-                }
-            }
-
-            // With no matching plugin, processing ends quietly and _processTask stays null, so
-            // IsProcessing returns false.
-            if (_plugin is null)
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            // The plugin stays local until it is initialized, so Reload cannot reach it too early.
+            var plugin = FindPlugin(context, cancellationToken);
+
+            // With no matching plugin, the start ends quietly without a new processing task.
+            if (plugin is null)
             {
                 return;
             }
 
             var tenantId = 0;
             string tenant = null;
+
+            // A running tenant query cannot be interrupted, so a cancel only ends the wait for it.
+            await Task.WhenAny(tenantsFetchTask, Task.Delay(Timeout.Infinite, cancellationToken));
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A failure in the tenant query is rethrown here and passes out through
             // StartProcessing.
@@ -235,12 +336,24 @@
             var contextAccessor = new ContextWrapper(context, tenant, tenantId, tenants);
 
             Logger.DebugFormat(CultureInfo.CurrentCulture, "Initialisiere Plugin");
-            await _plugin.InitializeAsync(contextAccessor, _cancellationTokenSource.Token).ConfigureAwait(true);
+            await plugin.InitializeAsync(contextAccessor, cancellationToken).ConfigureAwait(true);
             Logger.InfoFormat(CultureInfo.CurrentCulture, "Plugin Initialisierung abgeschlossen");
+
+            // Reloads requested during the start are made up for here; several requests that
+            // arrived in the meantime lead to a single reload.
+            while (!TryPublishPlugin(plugin))
+            {
+                Logger.DebugFormat(CultureInfo.CurrentCulture, "Vorgemerktes Neuladen wird ausgeführt");
+                await plugin.ReloadAsync(cancellationToken).ConfigureAwait(true);
+            }
+
+            // A plugin may finish its initialization despite a cancel; processing must not start
+            // then.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The processing task is stored but not awaited; the add-in host polls IsProcessing
             // for its state.
-            _processTask = _plugin.ProcessingAsync(contextAccessor, _cancellationTokenSource.Token);
+            _processTask = plugin.ProcessingAsync(contextAccessor, cancellationToken);
             Logger.DebugFormat(CultureInfo.CurrentCulture, "Verarbeitungs Task gestartet");
         }
 
@@ -323,12 +436,25 @@
         /// <returns><c>true</c> if this instance is processing; otherwise, <c>false</c>.</returns>
         public override bool IsProcessing()
         {
-            if (_processTask is null)
+            Task processTask;
+            lock (_stateLock)
+            {
+                // The start counts as processing; its end is only marked after the processing
+                // task has been stored, so there is no gap between the two.
+                if (_isStarting)
+                {
+                    return true;
+                }
+
+                processTask = _processTask;
+            }
+
+            if (processTask is null)
             {
                 return false;
             }
 
-            switch (_processTask.Status)
+            switch (processTask.Status)
             {
                 // Only not-yet-finished states count as processing; RanToCompletion, Faulted and
                 // Canceled return false.
@@ -355,9 +481,22 @@
         /// <summary>Reloads the plugin.</summary>
         public override void Reload()
         {
-            // The field is read once into a local, so the null check and the call use the same
-            // instance.
-            var plugin = _plugin;
+            IServiceAddInPlugin plugin;
+            lock (_stateLock)
+            {
+                // The plugin is not initialized yet; the start carries out the reload as soon as
+                // it is.
+                if (_isStarting && _plugin is null)
+                {
+                    _reloadRequested = true;
+                    return;
+                }
+
+                // The field is read once into a local, so the null check and the call use the same
+                // instance.
+                plugin = _plugin;
+            }
+
             if (plugin is null)
             {
                 return;
